The repository can list the roles of a user, but it cannot answer the opposite question: which users hold a role. Anyone who needs the members of a role has to know every user in advance and test them one at a time.

Please make it possible to list the users of one role, the users who hold at least one of several roles, and the users who hold all of several roles. Each user should appear once in the results for several roles. An unknown role must fail as it does today, and existing methods must keep their results.

The link between users and roles is many-to-many, but reading it is lopsided. GetRoles starts from a user, walks the ROLES navigation and returns the role GUIDs. IsInRole starts from a role, but only to say whether one given user is among its USERS. So the data for a role's member list is already within reach, since IsInRole goes through that very collection, yet nothing in the reads I am touching returns it.

What a caller has to do instead is awkward. They need a list of all candidate users from somewhere else and then one IsInRole call per user. On a cache miss, each of those calls opens a context, finds the role again and scans its USERS collection to produce a single bool. For two or more roles the caller also has to merge or intersect the answers by hand. The repository that owns the link is the natural place to do this once.

I want three reads. GetUsers takes one role and returns its members. GetUsersInAnyRole takes several roles and returns everyone who holds at least one of them. GetUsersInAllRoles takes several roles and returns only those who hold every one. They return IEnumerable<Guid>, as GetRoles does, so a caller gets the same kind of identifier in both directions and can pass it straight back to AddToRole or IsInRole.

An example makes the difference concrete. Say role A has users 1 and 2, and role B has users 2 and 3. Today the closest thing is IsInRole, which gives true for user 1 with role A and false for user 1 with role B, and the caller has to assemble the rest. With the new reads, GetUsers for A gives 1 and 2, the any form for A and B gives 1, 2 and 3, and the all form gives only 2.

User 2 is the interesting one in that example, because joining the two member lists naively would give them twice. The any form therefore applies Distinct after flattening. The all form begins with the members of the first role found and intersects with each further role, which also leaves one entry per user. I compare parsed Guid values rather than strings, so the letter case in which a user row is stored cannot split one user into two.

Unknown roles need a firm rule. GetRoleBd throws a RepositoryException with RoleRepository_RoleNotFound when no row matches, and the header comment promises that public methods fail rather than return empty for an unknown role. A quiet skip in the forms for several roles would break that promise, and in the all form it would be misleading: asking for A and a role that does not exist would look like asking for A alone. So every requested role must be found, and the first missing one in the caller's order raises the same exception.

To find several roles I could call GetRoleBd in a loop. That is the smallest option, but it costs one query per role just to fetch the rows. Instead I fetch the matching rows in one query, using Contains over a list of GUID strings, and then check each requested role against what came back. The USERS collections are probably still loaded role by role on access, as IsInRole seems to rely on, so this saves the repeated lookups and not every round trip.

The list used by that query has to hold GUIDs in the same form the other lookups compare against. Today GetUserBd and GetRoleBd each build an upper-cased string, while IsInRole keeps the string as ToString gives it and upper-cases it inside the lambda. A fourth spelling of the same rule would be one too many, so I put it in one small helper, ToGuidKey, and let all of them use it.

This consolidation must not alter any answer. For the user 0a1b2c3d-0000-0000-0000-000000000001, IsInRole now holds the lower-case text and upper-cases it for every comparison, so a stored value is compared with 0A1B2C3D-0000-0000-0000-000000000001. Afterwards guidUser holds that upper-case text from the start and the comparison sees the same two strings. In GetUserBd and GetRoleBd the value is identical as well, and it is still computed before the query expression, so the data layer receives a plain string and never has to translate a helper call.

Turning stored strings into Guid values is the other step both directions share. GetRoles parses with Guid.Parse and builds a list before it puts anything in the cache. I move that into ParseGuids, which returns a finished List<Guid>, so a malformed stored GUID still throws before the Put, and the existing comment there stays true. The member lists get the same strictness: a broken user GUID raises an exception instead of silently vanishing from the result.

The context's lifetime deserves care, because the methods return sequences. A lazily evaluated result would be enumerated after the using block has disposed the context, and loading USERS at that point would probably fail. GetUsers returns the list that ParseGuids has already built, and the two forms for several roles end in ToList inside the using block. The first step of the all form is deferred, but that final ToList still runs it while the context is open.

An empty set of roles needs a decision. For the any form, nobody holds one of zero roles, so an empty list follows by itself. For the all form, strict logic would say every user qualifies, which is a surprising and possibly large answer to what is most likely an empty selection. I return an empty list there too and say so in a comment. Repeated roles in the input are reduced with Distinct before the lookup, so they do not change the outcome.

I leave the new reads uncached. A role's member list changes whenever any user's membership changes, and the any and all forms would need a key for each combination of roles, so caching them is a separate decision. The header comment says that read methods try the cache first, which would no longer hold for all of them, so it now names GetRoles and IsInRole and describes the member lists separately. The task server binds IUserRoleRepository to this class; that interface probably has to declare the new methods before code that depends on the interface can call them, and I treat that as a follow-up.

Tests should pin down the A and B example for all three reads, including that user 2 appears once. They should also cover a role without members, an empty set of roles, a repeated role, and a set with one unknown role, which must raise RepositoryException in both forms for several roles. One case with user and role rows stored in lower case and another in upper case would guard the shared comparison form, and the same rows can confirm that IsInRole and GetRoles answer as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and changes the many-to-many link between users and roles, looking both up by GUID in the
- * database context. Read methods first try a string-keyed entry in the shared MarshalRole
+ * database context. GetRoles and IsInRole first try a string-keyed entry in the shared MarshalRole
  * repository cache. On a miss they open a fresh context, query, and store the answer before
- * returning it. The write methods open their own context, change the role's USERS collection,
+ * returning it. The methods that list the users of one or several roles are not cached and query
+ * the database on every call.
+ * The write methods open their own context, change the role's USERS collection,
  * save, and then remove cache entries by the user and role GUIDs. The private lookups throw a
  * RepositoryException when no row matches, so every public method fails rather than returning
  * empty for an unknown user or role.
@@ -50,9 +52,51 @@
 
                 // Role GUID strings from the user's ROLES navigation are parsed to Guid; a
                 // malformed stored GUID makes Guid.Parse throw before anything is cached.
-                List<Guid> roles = usersBd.ROLES.Select(r => Guid.Parse(r.GUID)).ToList();
+                List<Guid> roles = ParseGuids(usersBd.ROLES.Select(r => r.GUID));
                 _repositoryCache.Put(key, roles);
                 return roles;
+            }
+        }
+
+        /// <summary>
+        /// Lists the users that hold the role.
+        /// </summary>
+        public IEnumerable<Guid> GetUsers(Guid role)
+        {
+            using (GarvolixVmsManager context = GarvolixVmsManager.Get)
+            {
+                return GetUserGuids(GetRoleBd(role, context));
+            }
+        }
+
+        /// <summary>
+        /// Lists the users that hold at least one of the roles, each user once.
+        /// </summary>
+        public IEnumerable<Guid> GetUsersInAnyRole(IEnumerable<Guid> roles)
+        {
+            using (GarvolixVmsManager context = GarvolixVmsManager.Get)
+            {
+                return GetRolesBd(roles, context).SelectMany(r => GetUserGuids(r)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the users that hold every one of the roles, each user once.
+        /// </summary>
+        public IEnumerable<Guid> GetUsersInAllRoles(IEnumerable<Guid> roles)
+        {
+            using (GarvolixVmsManager context = GarvolixVmsManager.Get)
+            {
+                List<ROLES> rolesBd = GetRolesBd(roles, context);
+
+                // When no role is asked for, the result is empty rather than every user.
+                IEnumerable<Guid> users = rolesBd.Take(1).SelectMany(r => GetUserGuids(r));
+
+                foreach (ROLES roleBd in rolesBd.Skip(1))
+                {
+                    users = users.Intersect(GetUserGuids(roleBd));
+                }
+                return users.Distinct().ToList();
             }
         }
 
@@ -101,13 +145,13 @@
 
             using (GarvolixVmsManager context = GarvolixVmsManager.Get)
             {
-                string guidUser = user.ToString();
+                string guidUser = ToGuidKey(user);
 
                 ROLES roleBd = GetRoleBd(role, context);
 
                 // Compares upper-cased strings so that a user row stored in either letter case
                 // still matches.
-                bool result = roleBd.USERS.Any(u => u.GUID.ToUpper() == guidUser.ToUpper());
+                bool result = roleBd.USERS.Any(u => u.GUID.ToUpper() == guidUser);
                 _repositoryCache.Put(key, result);
                 return result;
             }
@@ -118,7 +162,7 @@
 
         private USERS GetUserBd(Guid user, GarvolixVmsManager context)
         {
-            string guidUser = user.ToString().ToUpper();
+            string guidUser = ToGuidKey(user);
 
             USERS userBd = context.USERS.FirstOrDefault(u => u.GUID.ToUpper() == guidUser);
 
@@ -131,7 +175,7 @@
 
         private ROLES GetRoleBd(Guid role, GarvolixVmsManager context)
         {
-            string guidRole = role.ToString().ToUpper();
+            string guidRole = ToGuidKey(role);
 
             ROLES roleBd = context.ROLES.FirstOrDefault(r => r.GUID.ToUpper() == guidRole);
 
@@ -140,6 +184,42 @@
                 throw new RepositoryException(ResourceRepository.RoleRepository_RoleNotFound, role);
             }
             return roleBd;
+        }
+
+        // Fetches all the roles in one query and fails on the first requested one with no row.
+        private List<ROLES> GetRolesBd(IEnumerable<Guid> roles, GarvolixVmsManager context)
+        {
+            List<Guid> wanted = roles.Distinct().ToList();
+            List<string> guidRoles = wanted.Select(r => ToGuidKey(r)).ToList();
+
+            List<ROLES> rolesBd = context.ROLES.Where(r => guidRoles.Contains(r.GUID.ToUpper())).ToList();
+
+            foreach (Guid role in wanted)
+            {
+                string guidRole = ToGuidKey(role);
+
+                if (!rolesBd.Any(r => r.GUID.ToUpper() == guidRole))
+                {
+                    throw new RepositoryException(ResourceRepository.RoleRepository_RoleNotFound, role);
+                }
+            }
+            return rolesBd;
+        }
+
+        private static List<Guid> GetUserGuids(ROLES roleBd)
+        {
+            return ParseGuids(roleBd.USERS.Select(u => u.GUID));
+        }
+
+        private static List<Guid> ParseGuids(IEnumerable<string> guids)
+        {
+            return guids.Select(g => Guid.Parse(g)).ToList();
+        }
+
+        // Upper-cased form in which a GUID is compared with the stored strings.
+        private static string ToGuidKey(Guid guid)
+        {
+            return guid.ToString().ToUpper();
         }
         #endregion
     }
